A document read from XML elements keeps its SUID, its DataOstatniejModyfikacji and the UID of each linked record, but writing that document back to XML drops all of them. Anything that passes documents on for synchronization therefore loses the values that identify the record and its links. Callers should be able to ask for the XML form with these values included, under the names the element reader already understands, and with unset values left out so the result can be read back. The existing XML output must stay exactly as it is for those who use it today.

The class reads more than it writes. The element-form constructor looks up SUID and DataOstatniejModyfikacji, and it also fills the nullable Guid fields such as IdWalutyUID from elements of the same name. CreateXElementForColumns goes in the other direction, but its own summary says that SUID, DataOstatniejModyfikacji and the UID fields are not written. So a document that comes in with those values and goes out again loses them without any sign.

That matters because these are the values that identify a record independently of its numeric Id. SUID names the document, and each UID field names a linked record beside the matching numeric Id. A receiver that gets only the numeric Ids probably cannot rely on them across databases, which is presumably why the UID fields exist at all. The reader is ready for them; only the writer is missing.

Take a document with SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, IdWaluty 2 and no IdWalutyUID. Today the written element carries the numeric IdWaluty and nothing about the SUID, so reading it back gives a document whose SUID is null. With the new method the same document also gets a SUID element holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the reader passes that text to new Guid and ends up with the same value. There is still no IdWalutyUID element, because there is nothing to put in it.

The simplest idea is to append these values to what CreateXElementForColumns returns. I reject that because the method promises scalar columns only, and whoever consumes its output may depend on that set of elements. I want a separate method, CreateXElementForSynchronization, that starts from the CreateXElementForColumns result and adds to it. The column layout then stays defined in one place, and a column added there later shows up in both forms. I also prefer a distinct name to an overload with a flag: a bare true at a call site says little, and a second method under the same name could trip any code that looks the method up by name.

Unset values need care. The columns method can afford empty elements for its nullable columns, but the same habit would break here. For SUID the reader checks only that the element exists and then calls new Guid on its text, and the comment above it says other text throws. An empty SUID element would therefore make the whole document unreadable. DataOstatniejModyfikacji has the same shape, with DateTime.Parse behind a plain null check, and an empty string throws there too. So a null value must produce no element at all, which the reader takes as leaving the property null.

I put that rule in a small private helper, AddElementIfSet, instead of repeating the check for eight values. Its value parameter is object, which suits both Guid? and DateTime?: a nullable without a value boxes to null, and one with a value boxes to the plain Guid or DateTime. One null test therefore covers both types, and LINQ to XML does the text conversion.

The date deserves a closer look. A DataOstatniejModyfikacji of 5 March 2024 14:30 with unspecified kind is written as 2024-03-05T14:30:00 and comes back as the same value. A UTC value is written with a trailing Z, and DateTime.Parse turns it into local time, so the instant survives but the kind and the clock reading may not. That is how the reader already treats such text, and changing it would affect every existing input, so I leave it alone.

Existing callers are not affected. Parent wrappers such as finKasaSimple build their documents through the interface copy, which leaves SUID and the UID fields null. For those documents the new method gives just the columns, unless someone assigns the values afterwards, which the public setter on SUID and the public UID fields allow. I do not derive a UID from a related object, because that would be guessing at data this object does not hold.

Several comments would mislead once the new method exists. The file header, the summary on the UID fields and the summary on SUID all present CreateXElementForColumns as the only way out to XML, so they should point to the new method. The comment at the SUID read should also say why unset values are left out, since that is where somebody might otherwise wonder about empty text.

A test should fill SUID, DataOstatniejModyfikacji and all six UID fields, write the document, load the result as an XmlNode, read it through the element constructor and compare all eight values. A second test should leave all eight null and check that the output equals that of CreateXElementForColumns and reads back without an exception. A third should set only some of them and check that exactly those elements appear. It is also worth pinning that CreateXElementForColumns on a fully filled document still contains none of the eight.

@@ -7,7 +7,9 @@
  * transaction lists. Only the element reader fills SUID, DataOstatniejModyfikacji and the UID
  * fields. All three fill the position list and point each position back at the new parent.
  * CreateXElementForColumns goes the other way, writing only the scalar columns as child elements
- * in the layout the element reader reads back.
+ * in the layout the element reader reads back. CreateXElementForSynchronization writes the same
+ * columns and adds SUID, DataOstatniejModyfikacji and the UID fields that have a value, so those
+ * survive being written and read back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Each nullable Guid UID field is set only by the element-form constructor, from an
         /// element of the same name. The interface copy and the attribute reader leave it null even
-        /// when the matching numeric Id is set, and CreateXElementForColumns does not write it.
+        /// when the matching numeric Id is set. CreateXElementForColumns does not write it;
+        /// CreateXElementForSynchronization does, when it has a value.
         /// </summary>
         public Guid? IdWalutyUID;
         /// <summary>
@@ -267,7 +270,9 @@
             if (value != null) this.NieTworzRozrachunku = value.InnerText == "1" || value.InnerText == "true" ? true : false;
             value = XmlHelper.GetChildWithName(node, "SUID");
             // The Guid constructor accepts the 32 hex digits with or without hyphens, braces or
-            // parentheses; other text throws.
+            // parentheses; other text throws, empty text included. That is why
+            // CreateXElementForSynchronization leaves out a value that is not set instead of
+            // writing an empty element for it.
             if (value != null) this.SUID = new Guid(value.InnerText);
             value = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
             if (value != null) this.DataOstatniejModyfikacji = DateTime.Parse(value.InnerText, culture);
@@ -398,7 +403,9 @@
         /// <summary>
         /// Writes the scalar columns, in declaration order, as child elements of a new
         /// hanDokumentFinansowy element. Related objects, child lists, SUID,
-        /// DataOstatniejModyfikacji and the UID fields are not written. The element names match
+        /// DataOstatniejModyfikacji and the UID fields are not written; for SUID,
+        /// DataOstatniejModyfikacji and the UID fields as well, use
+        /// CreateXElementForSynchronization. The element names match
         /// what the element-form constructor looks up, so that constructor can read this output
         /// back.
         /// </summary>
@@ -444,9 +451,38 @@
             return el;
         }  
         /// <summary>
+        /// Writes everything CreateXElementForColumns writes, followed by SUID,
+        /// DataOstatniejModyfikacji and the UID fields, under the names the element-form
+        /// constructor looks up. A value that is null gets no element, so that constructor can
+        /// read the output back and leaves the value null. Related objects, child lists and
+        /// WersjaRekordu are not written here either.
+        /// </summary>
+        public System.Xml.Linq.XElement CreateXElementForSynchronization()
+        {
+            var el = CreateXElementForColumns();
+            AddElementIfSet(el, "SUID", SUID);
+            AddElementIfSet(el, "DataOstatniejModyfikacji", DataOstatniejModyfikacji);
+            AddElementIfSet(el, "IdWalutyUID", IdWalutyUID);
+            AddElementIfSet(el, "IdKasyUID", IdKasyUID);
+            AddElementIfSet(el, "IdDokumentuHandlowegoUID", IdDokumentuHandlowegoUID);
+            AddElementIfSet(el, "IdLokalizacjiUID", IdLokalizacjiUID);
+            AddElementIfSet(el, "IdZamowieniaUID", IdZamowieniaUID);
+            AddElementIfSet(el, "IdPodmiotuUID", IdPodmiotuUID);
+            return el;
+        }
+        /// <summary>
+        /// Adds a child element holding the value, or nothing when the value is null.
+        /// </summary>
+        private static void AddElementIfSet(XElement parent, string name, object value)
+        {
+            // A nullable without a value is boxed to null, so this one check covers Guid? and
+            // DateTime? alike.
+            if (value != null) parent.Add(new XElement(name, value));
+        }
+        /// <summary>
         /// SUID and DataOstatniejModyfikacji are set only by the element-form constructor. The
-        /// interface copy and the attribute reader leave them null, and CreateXElementForColumns
-        /// does not write them.
+        /// interface copy and the attribute reader leave them null. CreateXElementForColumns does
+        /// not write them; CreateXElementForSynchronization does, when they have a value.
         /// </summary>
         public Guid? SUID { get; set; }
         public DateTime? DataOstatniejModyfikacji { get; set; }
